When a batch of LOV definitions is merged into an already loaded list, an empty batch is ignored completely, including what it says about further entries. If the list was marked as having more entries and the final batch comes back empty with nothing further to fetch, the list keeps claiming that more exist, so anything relying on that goes on offering entries that are not there. The list should always reflect the latest batch received, empty or not, for read, create and update contracts alike. A missing batch should change nothing, and a missing list merged with an empty batch should stay missing.

The three list forms of Transform for LOV definitions share one shape. They take a node list and a contract list, and all their work sits behind the condition that dcs is not null and dcs.Count is greater than zero. Inside that block they create the list if needed, copy dcs.HasMoreEntities onto list.HasMoreChildNodes, and index the existing nodes by InternalUID ahead of the merge. When the condition fails, the list is returned as it came in.

The trouble is that the condition guards two different things. Whether there are contracts to merge depends on the count. Whether more entries exist beyond this batch does not: HasMoreEntities is a statement about the batch as a whole, and an empty batch can make it just as well as a full one. An empty batch is in fact the natural way to learn that the previous one was the last. Because the assignment sits behind the count check, that is exactly the case in which the news is dropped.

A concrete case shows it. Say list holds nodes A and B and its HasMoreChildNodes is true from an earlier merge. A follow-up batch arrives with a Count of 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the list comes back with A and B and HasMoreChildNodes still true. Under the new lines the block is skipped too, so A and B are untouched, but the flag is then taken from the batch and becomes false.

The ordinary case must not move. With the same list and a batch holding one contract C and HasMoreEntities true, the present lines set the flag to true and go on to the merge. The new lines go through the same merge and set the flag to true afterwards. The outcome of the flag is the same, and only the empty batch gives a different answer.

I want to keep the existing block and its condition as the guard for the merge itself, and move the flag assignment out, to just before the return. There it needs its own condition: dcs must not be null, because a missing batch says nothing about further entries, and list must not be null, because there may be nothing to carry the flag. After a non-empty merge the list always exists, since the block creates it when it is missing, so the second half of the condition only matters for the empty batch.

The tempting shorter route is to loosen the existing condition, dropping the count check or letting an existing list through. I prefer not to. Dropping the count check would make a null list come back as a new empty one for an empty batch, which changes what callers receive. Letting an empty batch into the block would also build the index of existing nodes for nothing, and would rely on the contract list holding a usable Items collection even when it has no entries. I have not checked that last point, and with the merge still behind the count check I do not need to.

Another route is to keep the assignment where it is and add a second branch for the empty batch. That works, but it leaves two assignments per overload that have to agree with each other. One assignment after the merge expresses the rule directly: whatever the batch contained, its word on further entries is the latest one.

Moving the assignment past the merge has one small consequence. If something in the merge throws, for example the ToDictionary call when two existing nodes share an InternalUID, the flag is not updated, whereas today it is already written by then. The exception still reaches the caller in the same way, and I find it more sensible that a merge that failed does not mark the list as up to date.

The null results deserve care. Elsewhere in the adapter the result of Transform is commonly assigned straight back to the property that was passed in, as in model.Values.Value = Transform(model.Values.Value, dc.Values). The LOV definition lists are probably used in the same way, so a null that stays null today has to stay null. With list null and an empty batch, the block is skipped, the new condition fails on list, and null is returned just as before. With dcs null, the new condition fails on its first half and the list is returned with its flag as it stood.

All three overloads need the same treatment, because the read, create and update versions each carry their own copy of the guard and the assignment. Fixing only the read form would probably cover most paging, but it would leave the other two answering differently for the same situation. For create and update contracts an empty batch now also overwrites the flag, and a sender that never sets HasMoreEntities will most likely hand over false. That is already what a non-empty batch of those contracts does, so the empty case simply falls in line.

Some comments stop being true and have to follow the code. The read overload says that a null or empty contract list is a no-op, which will hold only for a null one. Its note that HasMoreChildNodes is overwritten by this batch belongs next to the assignment, where I can also say why it stands outside the count check. The file header describes the list forms as merging by InternalUID, and it should mention that they take over the flag even from an empty batch.

I also want the rule stated in the documentation of each overload, since a caller notices it. The present summary there says only that the specified list is transformed, which gives no hint that a null batch and an empty batch are treated differently. A short remark on each method settles it: null changes nothing, empty adds no nodes but still carries its statement about further entries, and a missing list is not created for an empty batch. The signatures stay exactly as they are, so existing calls compile unchanged.

A test should run the same small set of cases against each of the three contract types. The central one starts from a list whose HasMoreChildNodes is true, merges an empty batch with HasMoreEntities false, and expects the flag to be false with the same list instance returned and its nodes intact. The mirror case, a false flag and an empty batch reporting true, should end as true, which shows that the value is copied and not merely cleared.

Around those, three cases pin down what must not change. A null batch leaves a true flag true. A null list with an empty batch returns null. A null list with a non-empty batch returns a new list that carries the batch's flag. Together they cover both halves of the new condition and the path where the list is created inside the block, which are the spots where a later simplification would most easily go wrong.

@@ -4,7 +4,8 @@
  * fields whose wrappers hold a value; their list forms walk a tree node's children and convert
  * each child's Value. The inbound Transform overloads copy a read, create or update contract onto
  * an existing or new model and set each field's OriginalValue to the value just loaded. Their list
- * forms merge contracts into a node list by InternalUID. Nested Items are converted by overloads
+ * forms merge contracts into a node list by InternalUID and take over the batch's statement on
+ * further entries, even when the batch is empty. Nested Items are converted by overloads
  * defined in other parts of this partial class.
  */
 using System;
@@ -145,17 +146,19 @@
 		/// <param name="list">The list.</param>
 		/// <param name="dcs">The DCS.</param>
 		/// <returns>Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;NieLovDefinitionModelValueNode&gt;.</returns>
+		/// <remarks>
+		/// A null <paramref name="dcs"/> leaves the list unchanged. An empty one adds no nodes, but
+		/// its HasMoreEntities flag is still taken over by an existing list. A null list is not
+		/// created for an empty batch; null is returned in that case.
+		/// </remarks>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.NieLovDefinitionDataContract> dcs)
         {
-            // A null or empty contract list is a no-op: the list is returned as passed, and it
-            // stays null if it was null.
+            // A null or empty contract list has no entries to merge, so the nodes stay as they
+            // are and a null list stays null. The flag for further entries is handled separately
+            // after the merge, because an empty batch carries it too.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode>();
-
-                // HasMoreChildNodes is overwritten with this batch's HasMoreEntities flag, so the
-                // latest merge decides whether more entries are reported.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The existing nodes are indexed by InternalUID for matching; the LINQ
                 // ToDictionary call throws if two existing nodes share an InternalUID.
@@ -187,6 +190,11 @@
                     }
                 }
             }
+
+            // HasMoreChildNodes is overwritten with this batch's HasMoreEntities flag, so the
+            // latest batch decides whether more entries are reported. This stands outside the
+            // count check because an empty last batch is what ends the paging.
+            if (dcs != null && list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
 
             return list;
         }
@@ -239,15 +247,19 @@
 		/// <param name="list">The list.</param>
 		/// <param name="dcs">The DCS.</param>
 		/// <returns>Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;NieLovDefinitionModelValueNode&gt;.</returns>
+		/// <remarks>
+		/// A null <paramref name="dcs"/> leaves the list unchanged. An empty one adds no nodes, but
+		/// its HasMoreEntities flag is still taken over by an existing list. A null list is not
+		/// created for an empty batch; null is returned in that case.
+		/// </remarks>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.NieLovDefinitionCreateDataContract> dcs)
         {
             // Same merge as the read-contract list overload: match by InternalUID, update in
-            // place, append unknown entries, remove none.
+            // place, append unknown entries, remove none. An empty batch skips only the merge,
+            // not the flag for further entries set after it.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, NieLovDefinitionModel> listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -269,6 +281,10 @@
                     }
                 }
             }
+
+            // As in the read-contract list overload, the latest batch decides whether more
+            // entries are reported, even when it is empty.
+            if (dcs != null && list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
 
             return list;
         }
@@ -319,15 +335,19 @@
 		/// <param name="list">The list.</param>
 		/// <param name="dcs">The DCS.</param>
 		/// <returns>Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;NieLovDefinitionModelValueNode&gt;.</returns>
+		/// <remarks>
+		/// A null <paramref name="dcs"/> leaves the list unchanged. An empty one adds no nodes, but
+		/// its HasMoreEntities flag is still taken over by an existing list. A null list is not
+		/// created for an empty batch; null is returned in that case.
+		/// </remarks>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.NieLovDefinitionUpdateDataContract> dcs)
         {
             // Same merge by InternalUID as the other list overloads, taking update contracts as
-            // input.
+            // input. An empty batch skips only the merge, not the flag for further entries set
+            // after it.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NieLovDefinitionModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, NieLovDefinitionModel> listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -349,6 +369,10 @@
                     }
                 }
             }
+
+            // As in the read-contract list overload, the latest batch decides whether more
+            // entries are reported, even when it is empty.
+            if (dcs != null && list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
 
             return list;
         }
